The stock Yes, No, Close and OK buttons always show their English names as label text. A game with localisation, or one that wants wording such as "Sure" or "Got it", cannot use them. The only option is the full constructor, where the caller has to repeat the right button type, result type and black description label by hand. I want each stock button to accept caller-supplied label text while keeping its stock type, result and name. When no text is given, or the text is empty, the label should read as it does today.

Each stock helper currently passes a fixed string, such as "Yes", to the private Labelled method. Labelled uses that one string for two jobs. It becomes the button's Name, and it becomes the Message of a PopupLabelData of type Description in Color.black. The button part reads LabelData.Message whenever a label exists and falls back to Name only when it doesn't. So for the stock buttons, the visible text is always the hard-coded English word. Nothing in the helpers lets a caller change that word without also giving up the helper.

The workaround today is the seven-argument constructor. It forces the caller to know that Yes pairs with PopupButtonType.Yes and PopupResultType.Accepted, that OK uses PopupButtonType.Oke, and that the label is a black Description. That knowledge is exactly what the helpers exist to hold, so every localised popup would copy it and could drift from it.

I'll give each helper a second overload that takes an Action and a string label. The existing one-argument helpers stay as they are in signature and forward to the new overload with null. Labelled gains a label parameter next to name. It picks the message as the label when that is non-empty and the name otherwise. The name passed to the constructor stays the stock word.

I'm keeping Name fixed on purpose. The label is what the player reads, while Name is the stable identity of the button. Code that looks at a button by name should not see "Nein" in one build and "No" in another. Type and result are also unchanged, so the runner, which hands button.ButtonType and button.ResultType to the popup callback and to the show event, sees no difference.

I considered adding an optional parameter to the existing helpers instead of overloads. That changes the compiled signature of public methods, so already-built callers and any use of the helpers as method groups would break. Separate overloads leave the builder's calls, such as DefaultYesButton(callback), compiling against the same one-argument methods and getting the same data. I also considered letting the caller pass a whole PopupLabelData. That reopens the type and colour choices the helpers are meant to fix. Plain text is the smallest thing that covers localisation.

Here is how the examples come out. Today, DefaultNoButton(cb) yields Name "No", type No, result Declined, and a label whose message is "No". Under the new lines that call gives exactly the same, because the null label falls back to the name. DefaultNoButton(cb, "Nein") yields Name "No", type No, result Declined, and a black Description label with message "Nein", so the button shows "Nein". DefaultOkButton(cb, "") is treated like null. It shows "OK", with type Oke and result Accepted, so an empty translation entry does not produce a blank button.

Treating empty as missing is the main edge case. I use string.IsNullOrEmpty, so whitespace-only text is still taken as given. That seems right for a caller who really wants it. Passing null for the callback on the one-argument helper still resolves unambiguously, because only one overload has a single parameter. The file header says each label's message is the button's name. That becomes false, so I'll reword it to say the message is the caller's text when given and the name otherwise, and that the name stays stock. The comment inside Labelled gets the same note. The summary on the Yes helper about Yes and OK sharing Accepted still holds.

A test should pin down four things. The one-argument helpers still produce Name and LabelData.Message equal to the stock word. The two-argument helpers put the given text in LabelData.Message while Name, ButtonType and ResultType stay stock. Null and empty text both fall back to the stock word. After PopupButton.Set, the shown text is the custom label.

@@ -1,7 +1,8 @@
 /*
  * Describes one popup button as data that only the constructors set. The static helpers make the
- * stock Yes, No, Close and OK buttons, each with a black description label whose message is the
- * button's name. PopupButton.Set shows that label's message and colour, or Name in black when
+ * stock Yes, No, Close and OK buttons, each with a black description label. The label's message is
+ * the caller's text when one is given and the button's name otherwise; the name itself stays the
+ * stock one. PopupButton.Set shows that label's message and colour, or Name in black when
  * there is no label.
  */
 namespace WelbeVel.UI.Api
@@ -69,29 +70,55 @@
         /// </summary>
         public static PopupButtonData DefaultYesButton(Action callback)
         {
-            return Labelled("Yes", PopupButtonType.Yes, PopupResultType.Accepted, callback);
+            return DefaultYesButton(callback, null);
+        }
+
+        /// <summary>
+        /// A Yes button whose label shows the given text, for example a translation. A null or empty
+        /// text falls back to "Yes"; Name stays "Yes" either way.
+        /// </summary>
+        public static PopupButtonData DefaultYesButton(Action callback, string label)
+        {
+            return Labelled("Yes", label, PopupButtonType.Yes, PopupResultType.Accepted, callback);
         }
 
         public static PopupButtonData DefaultNoButton(Action callback)
         {
-            return Labelled("No", PopupButtonType.No, PopupResultType.Declined, callback);
+            return DefaultNoButton(callback, null);
+        }
+
+        public static PopupButtonData DefaultNoButton(Action callback, string label)
+        {
+            return Labelled("No", label, PopupButtonType.No, PopupResultType.Declined, callback);
         }
 
         public static PopupButtonData DefaultCloseButton(Action callback)
         {
-            return Labelled("Close", PopupButtonType.Close, PopupResultType.Closed, callback);
+            return DefaultCloseButton(callback, null);
+        }
+
+        public static PopupButtonData DefaultCloseButton(Action callback, string label)
+        {
+            return Labelled("Close", label, PopupButtonType.Close, PopupResultType.Closed, callback);
         }
 
         public static PopupButtonData DefaultOkButton(Action callback)
         {
-            // OK uses the button type Oke.
-            return Labelled("OK", PopupButtonType.Oke, PopupResultType.Accepted, callback);
+            return DefaultOkButton(callback, null);
         }
 
-        private static PopupButtonData Labelled(string name, PopupButtonType buttonType, PopupResultType resultType, Action callback)
+        public static PopupButtonData DefaultOkButton(Action callback, string label)
         {
-            // No background or icon image; the label is a Description in black.
-            return new PopupButtonData(name, buttonType, resultType, callback, null, new PopupLabelData(PopupLabelType.Description, name, Color.black), null);
+            // OK uses the button type Oke.
+            return Labelled("OK", label, PopupButtonType.Oke, PopupResultType.Accepted, callback);
+        }
+
+        private static PopupButtonData Labelled(string name, string label, PopupButtonType buttonType, PopupResultType resultType, Action callback)
+        {
+            // No background or icon image; the label is a Description in black. Without caller text
+            // the label repeats the name.
+            string message = string.IsNullOrEmpty(label) ? name : label;
+            return new PopupButtonData(name, buttonType, resultType, callback, null, new PopupLabelData(PopupLabelType.Description, message, Color.black), null);
         }
         #endregion Statics
     }
